Comparing two Configuration objects for equality takes a long run of near-identical null checks. The same two-branch test is written out once for each of the four strings, all nested inside the check on the argument, so the simple rule behind it is hard to see and a slip in one copy would be easy to miss. Clone has a milder form of the same repetition. Please make both methods short enough to check at a glance. Behaviour must not change: same results for null, empty and differing values, same order of comparison, same signatures.

Equals on this class answers a small question: do two Configuration objects hold the same four strings? The present body takes far more text than that question deserves. Status, ScanEvent, ResultInformation and StoppedState each get their own if and else-if pair, and the four pairs differ only in the member name.

Within one pair, the first condition catches the case where exactly one side is null. The second condition requires both sides to be non-null and then calls Equals on the value from obj. That makes six null tests and one real comparison per string, and two separate return false statements. Across the method there are eight of those returns, plus the one at the bottom for a null argument.

The cost is in reading and upkeep. Every name appears many times in its pair, and a copy with one wrong name would still compile, because all four members are strings. A reviewer has to read each condition closely to be sure that the ScanEvent block never mentions Status by accident. The whole sequence also sits one level deeper than it needs to, because the check on obj wraps it rather than coming first.

The rule each pair spells out is already stated in one of the comments: both null is a match, one null is not, and two values must be equal by ordinal comparison. That is exactly the contract of the static string.Equals(string, string). It returns true for the same reference, which includes two nulls, returns false when only one is null, and otherwise compares ordinally. So I don't need a private helper; one would only wrap a framework method under a new name.

With that call, the four comparisons fit in a single return expression joined by &&. The null check on obj moves to the front as a guard that returns false, so the rest of the method can use obj without nesting. I prefer the explicit guard to folding obj != null into the chain, because the null argument is a documented case of its own and deserves to stand apart from the field comparisons.

The order stays as it is today: Status, then ScanEvent, then ResultInformation, then StoppedState. Since && short-circuits, the first difference still ends the comparison, just as the early returns do now. No caller is likely to observe the order, but the present comment states it, so I keep both the order and a comment that describes it.

Take an object with Status "A" and ScanEvent null, compared with one that has Status "A" and ScanEvent "B". Today the first Status condition is false because neither side is null, and the second is false because the values are equal, so control moves on. The first ScanEvent condition is then true, because this side is null and the other is not, and the method returns false. In the new form string.Equals("A", "A") is true, string.Equals(null, "B") is false, and the expression yields false without reaching ResultInformation.

Now take two objects that both have Status "A" and null for the other three strings. At present each null pair fails its first condition, since neither clause holds, and fails the second because it asks for non-null values. The method runs down to return true. In the new form the first call compares "A" with "A", the other three compare null with null, all four are true, and so is the result.

The less obvious values behave alike too. An empty string against null is a mismatch in both forms, because only one side is null. "a" against "A" is a mismatch in both, since the instance Equals(string) and the static method are both ordinal and case-sensitive. Today the call is made on the value from obj with this object's value as the argument, while I put this object's value first; string equality is symmetric, so the swap has no effect.

Clone has the same habit on a smaller scale. It creates ret, assigns four properties through it, and returns it, so the local is named six times only to carry the object to the end of the method. An object initializer performs the same assignments, through the same properties and in the same order, on a new Configuration, and returns it directly. Each line then names just the property and its source field, which is the correspondence a reader wants to check.

I did consider MemberwiseClone for Clone, since it would remove the field list altogether. It is not quite equivalent, though: called on an instance of a derived class, should one exist, it would return that derived type, whereas the present code always creates a plain Configuration. That is a change in behaviour, and a tidy-up is not the place for it. The comment warning that a later field must also be copied therefore stays true, and I leave it in place.

Looping over an array of the four values is another way to remove the repetition in Equals. It would need a method to build the array, would allocate on every comparison, and would hide the member names behind positions. For four strings of one type, four named calls are easier to read and to step through. The comments need some care as well: the separate remarks beside each block lose their anchor once the blocks go, so I fold the parts that matter, the fixed order and the null rule, into one comment above the expression.

The signatures stay as they are, and that matters to callers. JobInformation clones its Configuration and compares two of them through this Equals, having first checked that the other object's Configuration is not null. Those calls still bind to the same public methods and get the same answers. Nothing about the members themselves changes either, so serialized output should be unaffected.

A test should pin the behaviour down one string at a time. For each of the four, it should check that equal values match, both null match, null against a value fails in both directions, and two different values fail, with the other three held equal so that a wrong name in the expression shows up. Beyond that, it should check that a null argument gives false, and that a clone is a separate object which equals its source and still does so when some of the strings are null. All of these cases should pass against the present code as well, which makes them a fair check that only the shape of the methods changes.

@@ -56,16 +56,16 @@
         /// </summary>
         public Configuration Clone()
         {
-            Configuration ret = new Configuration();
             // Each field is copied by reference, but a string cannot change in place, so the copy
             // is independent. A field added later must also be copied here, or clones will lose
             // it.
-            ret.Status = this.m_Status;
-            ret.ScanEvent = this.m_ScanEvent;
-            ret.ResultInformation = this.m_ResultInformation;
-            ret.StoppedState = this.m_StoppedState;
-
-            return ret;
+            return new Configuration
+            {
+                Status = this.m_Status,
+                ScanEvent = this.m_ScanEvent,
+                ResultInformation = this.m_ResultInformation,
+                StoppedState = this.m_StoppedState
+            };
         }
 
         /// <summary>
@@ -77,67 +77,19 @@
         /// <returns>true:比較一致 false:比較不一致</returns>
         public bool Equals(Configuration obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                // Fields are checked in a fixed order: Status, ScanEvent, ResultInformation,
-                // StoppedState. The first difference returns false without looking further.
-                if ((this.m_Status == null && obj.Status != null)
-                    || (this.m_Status != null && obj.Status == null))
-                {
-                    return false;
-                }
-                else if (this.m_Status != null
-                        && obj.Status != null
-                        && (!obj.Status.Equals(this.m_Status)))
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // For example, Status "A" on both sides passes, then ScanEvent null here against
-                // "B" there returns false at this check.
-                if ((this.m_ScanEvent == null && obj.ScanEvent != null)
-                    || (this.m_ScanEvent != null && obj.ScanEvent == null))
-                {
-                    return false;
-                }
-                else if (this.m_ScanEvent != null
-                        && obj.ScanEvent != null
-                        && (!obj.ScanEvent.Equals(this.m_ScanEvent)))
-                {
-                    return false;
-                }
-
-                // Each pair follows the same rule: both null is a match, one null is not, and two
-                // values must be equal by ordinal comparison.
-                if ((this.m_ResultInformation == null && obj.ResultInformation != null)
-                    || (this.m_ResultInformation != null && obj.ResultInformation == null))
-                {
-                    return false;
-                }
-                else if (this.m_ResultInformation != null
-                        && obj.ResultInformation != null
-                        && (!obj.ResultInformation.Equals(this.m_ResultInformation)))
-                {
-                    return false;
-                }
-
-                // StoppedState is the last field compared, so passing it means all four fields
-                // match.
-                if ((this.m_StoppedState == null && obj.StoppedState != null)
-                    || (this.m_StoppedState != null && obj.StoppedState == null))
-                {
-                    return false;
-                }
-                else if (this.m_StoppedState != null
-                        && obj.StoppedState != null
-                        && (!obj.StoppedState.Equals(this.m_StoppedState)))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            return false;
+            // Fields are checked in a fixed order: Status, ScanEvent, ResultInformation,
+            // StoppedState. The first difference gives false without looking further.
+            // Each pair follows the same rule: both null is a match, one null is not, and two
+            // values must be equal by ordinal comparison.
+            return string.Equals(this.m_Status, obj.Status)
+                && string.Equals(this.m_ScanEvent, obj.ScanEvent)
+                && string.Equals(this.m_ResultInformation, obj.ResultInformation)
+                && string.Equals(this.m_StoppedState, obj.StoppedState);
         }
 
 
